History entries carry a type code whose numeric order does not follow severity, so code that wants only warnings and errors must know the order by heart, and a plain numeric comparison gets it wrong. Let a history entry say whether it is at least as severe as a given type. Stored codes must not change.

The type column holds 0 for info, 1 for error and 2 for warning, and the comment on TypeEnum already warns that severity does not grow with the value. What is missing is anything that supplies the real order. Whoever filters by severity has to write it out again, and the obvious shortcut, comparing Type with a TypeEnum constant, compiles and gives wrong answers. With a threshold of Warning, an error entry gives 1 >= 2, which is false, so the worst entries drop out. With a threshold of Error, a warning entry gives 2 >= 1, which is true, so it slips in.

Renumbering the constants would make the comparison work, but the codes are stored in rows and the service also sends Type out in its response, so existing data would change meaning. I keep the values and put a separate rank beside them: SeverityOf gives 1 for Info, 2 for Warning and 3 for Error. IsAtLeast on the entry compares two ranks. The same two examples then give 3 >= 2, true, and 2 >= 3, false. I make IsAtLeast a method rather than a property, because the base class probably maps columns through properties and this is not a column.

Type is nullable and a new instance starts with it null, so SeverityOf accepts null and ranks it 0, as it does any code it does not know. Such an entry is below Info and fails every threshold taken from TypeEnum. I prefer that to throwing, since one odd row should not break a whole listing. The other side of this is that an unknown code passed as the threshold also ranks 0, so every entry meets it; callers are expected to pass a TypeEnum constant.

Nothing that creates or reads entries today has to change. A test should pin all nine pairs of known types, especially error against Warning and warning against Error, plus an entry with null Type and one with a code such as 9, both false against Info. The TypeEnum comment should also point to SeverityOf, so that a reader who learns of the odd order finds the way to compare.

@@ -36,6 +36,11 @@
     public History(SqliteDataReader reader) : base(reader) { }
     #endregion
     public override string GetTableName() { return TableName; }
+    /// <summary>
+    /// True when this entry is at least as severe as the given TypeEnum code. An entry whose type is
+    /// null or unknown ranks below Info.
+    /// </summary>
+    public bool IsAtLeast(long type) { return TypeEnum.SeverityOf(Type) >= TypeEnum.SeverityOf(type); }
     #region Enum項目
     /// <summary>
     /// These names must match the RowDefine attributes above.
@@ -50,7 +55,7 @@
     }
     /// <summary>
     /// Codes for the type column are 0, 1 and 2, in the order info, error, warning, so severity
-    /// does not grow with the value.
+    /// does not grow with the value. Compare with SeverityOf, not with the codes themselves.
     /// </summary>
     public static class TypeEnum
     {
@@ -60,6 +65,19 @@
       public const long Error = 1;
       // 警告
       public const long Warning = 2;
+      /// <summary>
+      /// Rank of a type code, higher meaning more severe. Null and unknown codes give 0.
+      /// </summary>
+      public static int SeverityOf(long? type)
+      {
+        return type switch
+        {
+          Info => 1,
+          Warning => 2,
+          Error => 3,
+          _ => 0,
+        };
+      }
     }
     #endregion
   }
